When gift category rows come back without a column the entity mapping needs, the failure text is the framework's generic column complaint. It names only the first absent column and never says gift category data is at fault. Please make it a Chinese message that says so and lists every absent column at once, so the query can be fixed in one pass. Empty results must still map to an empty list.

The mapping loop reads Category_Code, Category_Name and Status from each DataRow by name, and the comment above those reads states the consequence: the indexer throws ArgumentException on an unknown name. The loop therefore stops at the first absent column, and the text that goes up is whatever the framework says about that single column. A reader learns neither that gift category data is involved nor whether further columns are missing too. The public list methods probably keep only the message when they rethrow, behind the CODE_PATH prefix, so the wording is all anyone has to work from.

I want the conversion to look at the table's columns once, before the first row, gather all the absent ones and throw with a sentence of its own. Wrapping the indexer calls in a catch would allow friendlier wording but would still know only the first name, because the later reads never happen. Checking inside the loop would repeat the same question for every row, although columns belong to the table. The wording is Chinese because the documentation around this code is Chinese. The three names go into one array next to CODE_PATH, and its order fixes the order in the message.

Take a table with one row and only Category_Code. Today the first read succeeds, Category_Name throws, and the message mentions Category_Name alone; Status surfaces only after that is repaired and the call is made again. With the new check the message is 礼品类别数据缺少以下列：Category_Name、Status. If only Status is absent, the same sentence ends in just Status.

The case that needs care is a table with no rows. The loop body never runs for it, so today it gives an empty list even if columns are absent. An unconditional check would turn that into a failure, so mine runs only when there is at least one row. Tables that do have rows and lack a column fail today as well, so for them it is the text that changes and not whether the call succeeds. The thrown type inside the conversion becomes a plain Exception instead of ArgumentException; the method is private and its callers probably wrap everything in a plain Exception anyway, but that should be checked. Columns.Contains ignores case when no exact match exists, as the row indexer does, so a column spelled category_code is still accepted.

The comment about the indexer throwing has to change, since absent columns are now caught before any row is read; its remark about DBNull stays true and stays. A test should pin down four things: two absent columns both appear, in array order; one absent column appears without a separator; a complete table with a DBNull Status still maps and leaves that property at its default; and a table with no rows and no columns yields an empty list. The source file must also keep its present encoding, because the Chinese sentence is now a string literal as well as a comment.

@@ -23,6 +23,11 @@
 		/// message.
 		/// </summary>
 		private const string CODE_PATH = "Core.GiftCategoryDict.";//此类代码路径
+
+		/// <summary>
+		/// 转换礼品类别实体所需的列，缺列提示按此顺序列出。
+		/// </summary>
+		private static readonly string[] REQUIRED_COLUMNS = { "Category_Code", "Category_Name", "Status" };
 
 		///// <summary>
 		///// 创建自己的实例
@@ -174,13 +179,32 @@
 			// One GiftCategoryInfo per row, in row order; an empty table yields an empty list.
 			List<PRINENOR.BizComponents.SystemBasic.Entities.Models.GiftCategoryInfo> lstGiftCategoryDictInfo = new List<PRINENOR.BizComponents.SystemBasic.Entities.Models.GiftCategoryInfo>();	//礼品类别实体列表。
 			PRINENOR.BizComponents.SystemBasic.Entities.Models.GiftCategoryInfo GiftCategoryDictInfo = null;	//礼品类别实体。
+
+			// Name every missing column in one message. A table without rows needs no columns and
+			// still yields an empty list.
+			if(dtb.Rows.Count > 0) 
+			{
+				List<string> lstMissingColumn = new List<string>();	//缺少的列。
+				foreach(string columnName in REQUIRED_COLUMNS) 
+				{
+					if(!dtb.Columns.Contains(columnName)) 
+					{
+						lstMissingColumn.Add(columnName);
+					}
+				}
+				if(lstMissingColumn.Count > 0) 
+				{
+					throw new Exception("礼品类别数据缺少以下列：" + string.Join("、", lstMissingColumn.ToArray()));
+				}
+			}
+
 			for(int i = 0; i < dtb.Rows.Count; i++) 
 			{
 				GiftCategoryDictInfo = new PRINENOR.BizComponents.SystemBasic.Entities.Models.GiftCategoryInfo();
 				DataRow dr = dtb.Rows[i];
 
-				// Category_Code, Category_Name and Status must all be columns of the table,
-				// because the DataRow indexer throws ArgumentException on an unknown name. A
+				// Category_Code, Category_Name and Status are known to be columns of the table
+				// here, because the check above rejects a table that lacks any of them. A
 				// DBNull value leaves the property at its constructed default.
 				if(dr["Category_Code"] != System.DBNull.Value) 
 				{
